A label candidate knows what it costs to cover nodes and edges, but not what it costs to cover another label. Two candidates of different labels can sit on top of each other, and once one of them is committed the other still reports the same total penalty as before. Let a placer record such collisions, weighted on its own scale, have a committed rival count in the other candidate's total penalty, and let the records be dropped again. Alternatives for one label must never count against each other. Candidates without recorded collisions must keep today's totals.

The candidate's total penalty today is nodeOverlapPenalty plus edgeOverlapPenalty and nothing else. Both parts describe things that stand still while labels are being chosen. The third thing a label can cover, another label, has no place in the sum, so two candidates with identical bounds and different owners both look free of trouble as long as they avoid nodes and edges.

The gap matters most at the moment of commitment. Propagate writes the model parameter to the owner and sets the propagated flag, and that is all that happens. A candidate lying under the one just committed has become a poor choice, yet its OverlapPenalty reads exactly as it did a moment earlier. The information is nearly there, since the flag says who has been chosen, but no candidate knows which others it collides with.

I know that callers in the program lean on this total: ConflictGraphPlacer subtracts OverlapPenalty from a candidate's profit, and LabelAnnealer tests whether it is above zero. That makes the total the right place for label collisions to appear. It also means the total must not move for anyone who records no collisions, so the new part has to be zero by default.

The obvious alternative is a third settable number beside the node and edge penalties. I decide against it because label collisions differ in kind. Their cost depends on which rival has been committed, so a plain number would have to be rewritten on every rival each time a candidate is chosen. Every placer would then need its own bookkeeping, and one forgotten update would leave a stale cost. Recording the pair once and deriving the cost from the rival's Propagated state avoids that: Propagate needs no new statement, only a comment saying what its flag now implies.

The record itself is a small private LabelConflict holding the rival and the penalty. AddLabelConflict writes it on both candidates, because a collision has no direction and either one may be committed first. Recording one side only would make the result depend on the order in which a placer visits the pairs. The list is created on first use, so a candidate that never collides carries only a null field.

For the size of the penalty I take the shared area divided by the area of the smaller label, times a weight the placer supplies. The raw area would make big labels look worse merely for being big. Dividing by the smaller label says how much of the more vulnerable text is hidden, and gives both sides the same figure. The weight belongs to the caller because I cannot tell from this class what scale the node and edge penalties use. It should not be negative, and the method's comment says so.

Take a candidate A at (0, 0), 40 wide and 10 high, with a node penalty of 1, and a candidate B of another label at (30, 0) with the same size and no penalties. Under the present lines A totals 1 and B totals 0, before and after A.Propagate(). With the new lines, recording the pair with weight 8 finds a shared area of 10 by 10, which is 100 out of 400, so the stored penalty is 2. B still totals 0 until A is propagated and 2 afterwards, while A stays at 1 unless B is propagated too.

A second example shows why the smaller area is the divisor. Put a candidate C, 20 by 5, at (5, 2), entirely inside A. The shared area is 100 and so is C's own area, so the share is 1 and the penalty is the full weight of 8. Dividing by A's area instead would give 2, as if C were mostly readable, although it is completely covered.

Candidates of the same label need separate treatment. They often overlap heavily, because they are different positions for one text, and only one of them is meant to be used. IsAlternativeTo compares the owners by reference, and AddLabelConflict records nothing and returns false in that case. This also covers passing a candidate to itself.

Bounds that only touch are not a collision. If B sits at (40, 0), the overlap width is 40 minus 40, which is zero, and GetOverlapArea returns zero. The same test handles labels of zero or negative size, because the computed width or height can never exceed that of either label. Since a positive shared area requires both labels to have positive area, the division in AddLabelConflict cannot meet a zero divisor. The formula takes X and Y as the corner with the smallest coordinates, which is probably what Rectangle2 means by its location but is worth checking.

Recording the same pair twice must not double the cost, since a placer that loops over all ordered pairs will meet each one from both ends. SetConflictPenalty therefore looks for an existing entry and replaces its penalty. That is a linear scan over one candidate's collisions; those lists are probably short, and a dictionary would add a lookup structure to every colliding candidate for little gain.

One consequence of relying on the flag deserves a plain statement. Propagate only ever sets it to true, so if a placer commits one candidate and later another for the same label, both count as committed and both go on weighing on their rivals. I do not want to change what Propagated means, because LabelAnnealer reads it. Instead ClearLabelConflicts lets a placer withdraw a candidate from all its collisions, on both sides, so a superseded candidate or a fresh round leaves nothing behind.

Clearing can rely on the symmetry of the records. Every entry on this candidate has a matching entry on the rival, and clearing either side takes away both, so the rival's list exists whenever it is reached. The rival keeps its other collisions. The price of deriving the cost is that reading OverlapPenalty now walks the list, which is one null check for candidates without collisions. The placers themselves still have to start recording pairs before any layout changes; until then the total is node plus edge plus zero.

A test should pin down the A and B case before and after each Propagate, in both orders, and the contained label with its full weight. It should check that touching bounds and candidates sharing an owner return false and leave both totals alone, that recording a pair twice, from either end, keeps a single cost with the latest weight, and that clearing one candidate frees its rival while the rival's collision with a third stays in force. A last case should set only node and edge penalties and expect their plain sum.

@@ -1,8 +1,12 @@
 /*
  * Holds one candidate position for a label: its bounds, the model parameter that produced it, the
  * owning label, whether it lies inside the node box, and overlap penalties set by the placer.
+ * It also records collisions with candidates of other labels; such a rival counts as a penalty once
+ * it has been committed.
  * Propagate commits a chosen candidate by writing its parameter back to the owner.
  */
+using System;
+using System.Collections.Generic;
 using App.Geometry;
 
 namespace App.Maps {
@@ -21,6 +25,25 @@
 		private double nodeOverlapPenalty;
 
 		private double edgeOverlapPenalty;
+
+		/// <summary>
+		/// Collisions with candidates of other owners; null until the first one is recorded. Every
+		/// entry has a matching entry on the rival.
+		/// </summary>
+		private List<LabelConflict> labelConflicts;
+
+		private sealed class LabelConflict
+		{
+			internal readonly PlacedLabel Rival;
+
+			internal double Penalty;
+
+			internal LabelConflict(PlacedLabel rival, double penalty)
+			{
+				this.Rival = rival;
+				this.Penalty = penalty;
+			}
+		}
 
 		private bool isInternal;
 
@@ -105,12 +128,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Area shared by the bounds of both candidates; zero when they are apart or only touch.
+		/// </summary>
+		public virtual double GetOverlapArea(PlacedLabel other)
+		{
+			double overlapWidth = Math.Min(this.X + this.Width, other.X + other.Width) - Math.Max(this.X, other.X);
+			double overlapHeight = Math.Min(this.Y + this.Height, other.Y + other.Height) - Math.Max(this.Y, other.Y);
+			if (overlapWidth <= 0.0 || overlapHeight <= 0.0)
+			{
+				return 0.0;
+			}
+			return overlapWidth * overlapHeight;
+		}
+
 		public virtual ILabelBoxHolder Owner
 		{
 			get
 			{
 				return this.owner;
 			}
+		}
+
+		/// <summary>
+		/// True when both candidates are positions for the same label.
+		/// </summary>
+		public virtual bool IsAlternativeTo(PlacedLabel other)
+		{
+			return (object)this.Owner == (object)other.Owner;
 		}
 
 		public virtual bool Internal
@@ -125,6 +170,7 @@
 		{
 			// Overwrites whatever parameter the owner had; calling again writes the same value.
 			this.owner.ModelParameter = this.modelParameter;
+			// From here on this candidate counts in the LabelOverlapPenalty of its recorded rivals.
 			this.propagated = true;
 		}
 
@@ -153,13 +199,36 @@
 		}
 
 		/// <summary>
-		/// Sum of both penalties; each starts at zero until set.
+		/// Sum over the recorded rivals that have been propagated; undecided rivals cost nothing.
+		/// </summary>
+		public virtual double LabelOverlapPenalty
+		{
+			get
+			{
+				double sum = 0.0;
+				if (this.labelConflicts != null)
+				{
+					foreach (LabelConflict conflict in this.labelConflicts)
+					{
+						if (conflict.Rival.Propagated)
+						{
+							sum += conflict.Penalty;
+						}
+					}
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the node, edge and label penalties. The first two start at zero until set; the
+		/// label part is zero while no recorded rival is propagated.
 		/// </summary>
 		public virtual double OverlapPenalty
 		{
 			get
 			{
-				return this.nodeOverlapPenalty + this.edgeOverlapPenalty;
+				return this.nodeOverlapPenalty + this.edgeOverlapPenalty + this.LabelOverlapPenalty;
 			}
 		}
 
@@ -172,6 +241,59 @@
 			{
 				return this.modelParameter;
 			}
+		}
+
+		/// <summary>
+		/// Records a collision on both candidates. Its penalty is the non-negative weight times the
+		/// covered share of the smaller label; recording a pair again replaces the penalty.
+		/// Returns false and records nothing for alternatives of one label or bounds that do not overlap.
+		/// </summary>
+		public virtual bool AddLabelConflict(PlacedLabel other, double weight)
+		{
+			double overlapArea = this.GetOverlapArea(other);
+			if (this.IsAlternativeTo(other) || overlapArea <= 0.0)
+			{
+				return false;
+			}
+
+			double smallerArea = Math.Min(this.Width * this.Height, other.Width * other.Height);
+			double penalty = weight * overlapArea / smallerArea;
+			this.SetConflictPenalty(other, penalty);
+			other.SetConflictPenalty(this, penalty);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all collisions of this candidate, on its own side and on that of each rival.
+		/// </summary>
+		public virtual void ClearLabelConflicts()
+		{
+			if (this.labelConflicts == null)
+			{
+				return;
+			}
+			foreach (LabelConflict conflict in this.labelConflicts)
+			{
+				conflict.Rival.labelConflicts.RemoveAll(entry => (object)entry.Rival == (object)this);
+			}
+			this.labelConflicts = null;
+		}
+
+		private void SetConflictPenalty(PlacedLabel rival, double penalty)
+		{
+			if (this.labelConflicts == null)
+			{
+				this.labelConflicts = new List<LabelConflict>();
+			}
+			foreach (LabelConflict conflict in this.labelConflicts)
+			{
+				if ((object)conflict.Rival == (object)rival)
+				{
+					conflict.Penalty = penalty;
+					return;
+				}
+			}
+			this.labelConflicts.Add(new LabelConflict(rival, penalty));
 		}
 
 		public virtual bool Propagated
